When the first page of user sites holds exactly one site, loading the list without a parent jumps straight past it, and an EndUser with a single client account is carried further still. That suits a first launch, but a screen where someone goes back up, or wants to see which site or account they are in, can never show that one-item level.

Callers should be able to ask the entity list view model to stay at the level they requested, for both jumps. Existing callers must keep today's behaviour without changing anything, and a client account passed explicitly should still open.

The load walks down a hierarchy, and in two places it goes further than the caller asked. After fetching user sites it checks `result.Succeeded && start == 0 && result.Result.Item1.Count == 1` and, if that holds, puts the only site into `currentUserSite`. After fetching client accounts it makes a similar check, with the extra condition that the site's role is `SollarelUserRole.EndUser`, and fills `currentClientAccount`. Both decisions rest only on what came back from the server and on `start`; nothing the caller passes or sets can turn them off.

As a shortcut this is sensible, because a list with one row is a wasted tap. The trouble is that it makes a level unreachable. Take an EndUser with one site and one account, and a call with no parent and `start` 0. The comment above the assignment of `Entities` spells out the outcome: `Entities` holds cameras, `ParentEntity` is the account and `CurrentLevel` is `SecurityCenterEntity`. Someone who then goes up to the top level repeats that call and lands on the cameras again.

I want a public boolean on the view model, `AutoSelectSingleEntity`, that is true by default and is added to both conditions. With it false, the same call ends after the first step: `Entities` holds the one site, `ParentEntity` is null and `CurrentLevel` is `UserSites`. With it false and that site passed as the parent, the account page comes back with its single account and is listed as it stands, because `currentClientAccount` is never filled. With it true, both conditions evaluate exactly as they do now.

One switch for both levels is enough. The need is the same in each place, namely to show the level that was requested, and two flags would allow odd mixtures such as stopping at a lone site but running through a lone account. I also considered another optional argument on the load method. That method probably implements an interface member whose signature has to match, so a new argument would spread beyond this class. A settable property next to `PageSize` fits how the class already takes its paging settings.

The camera browser and entity browser view models in the Android layer both construct this class with only a page size. Initialising the property to true where it is declared leaves those constructor calls valid and keeps the automatic descent for them. Code that holds the view model through an interface would probably need the concrete type to set the option; whether the interface should expose it too is a separate question that still has to be checked.

Timing needs some care. The load is asynchronous and the two conditions sit on either side of an awaited request, so reading the property in each place would let a change halfway through affect one level and not the other. A caller might well switch it off, start a load and switch it back on straight away. I therefore copy it into a local at the top of the load, beside `currentParent`, and both conditions use that copy. A change made during a load takes effect with the next one.

The option governs only automatic selection. A client account handed in as the parent is an explicit choice and neither condition is involved in it, so its entities are still listed. Pages with `start` above 0 never select anything today and will not with either setting. The header comment and the worked example both describe the descent as unconditional, so each needs a sentence about the new setting.

Tests should pin down the default first: one site and one EndUser account with no parent ends at the cameras. With the option off, the same data should stop at the site, and passing that site should stop at the account with the site as `ParentEntity`. A further case should pass the account itself with the option off and still get entities. The last one should flip the property while the user site request is pending and confirm that the running load keeps the value it started with.

@@ -2,8 +2,9 @@
  * Pages through a three-level hierarchy for a list view: user sites, then client accounts, then
  * camera entities from a mobile server. LoadPageAsync walks down from the given parent. With no
  * usable parent it fetches user sites and descends when page zero holds exactly one. With a user
- * site it fetches client accounts, auto-selecting a single EndUser account. With a client account
- * it logs in through ExecuteAsyncWithRetry and lists entities, repeating the request once through
+ * site it fetches client accounts, auto-selecting a single EndUser account. Both automatic steps
+ * are skipped when AutoSelectSingleEntity is false. With a client account it logs in through
+ * ExecuteAsyncWithRetry and lists entities, repeating the request once through
  * ReLogin after an HTTP 401. A non-null m_loadPageCts, guarded by m_lock, marks a load in progress
  * and blocks Clear, ClearEntities and a second load; Cancel and CancelAsync signal the load and
  * re-login tokens.
@@ -103,6 +104,18 @@
     /// </summary>
     public int PageSize { get; set; }
 
+    /// <summary>
+    /// When true, which is the default, LoadPageAsync descends by itself into the only user site
+    /// on page zero, and into the only client account on page zero when the site's role is
+    /// EndUser. When false, it stops at the level requested through its parent argument, so a page
+    /// holding a single item is listed like any other.
+    /// </summary>
+    /// <remarks>
+    /// Read once at the start of each load, so a change made during a load applies to the next
+    /// one. A client account passed as the parent is opened whatever the value.
+    /// </remarks>
+    public bool AutoSelectSingleEntity { get; set; } = true;
+
     public ISollarelEntity ParentEntity { get; internal set; }
 
     public IPortalApiProvider PortalApiProvider { get; private set; }
@@ -259,6 +272,9 @@
       {
         CallWasCancelled = false;
         ISollarelEntity currentParent = parent;
+        // Copied once, so both levels of this load follow the same setting even if the property
+        // changes while a request is pending.
+        bool autoSelectSingleEntity = AutoSelectSingleEntity;
 
         RestApiCommandResult<Tuple<List<ISollarelEntity>, int>> result = null;
         SollarelUserSiteEntity currentUserSite = null;
@@ -290,8 +306,9 @@
           // a one-based batch page, so start 0 requests page 1.
           result = await InternalGetUserSitesCommand(pageNumber: start).ConfigureAwait(false);
 
-          // If there is just 1 user userSite, select it
-          if (result.Succeeded && start == 0 && result.Result.Item1.Count == 1)
+          // If there is just 1 user userSite, select it, unless the caller asked to stay at the
+          // requested level
+          if (autoSelectSingleEntity && result.Succeeded && start == 0 && result.Result.Item1.Count == 1)
           {
             // A single user site on the first page is descended into within the same call, so the
             // caller can land directly on client accounts.
@@ -325,8 +342,10 @@
           result = await InternalGetClientAccountsCommand(userId: userId, pageNumber: start).ConfigureAwait(false);
           if (result.Succeeded)
           {
-            // Auto-select if there is only one client account for EndUsers
-            if ((start == 0) && (result.Result.Item1.Count == 1) &&
+            // Auto-select if there is only one client account for EndUsers, under the same setting
+            // as the single user site
+            if (autoSelectSingleEntity &&
+                (start == 0) && (result.Result.Item1.Count == 1) &&
                 (currentUserSite.UserRole == SollarelUserRole.EndUser))
             {
               currentClientAccount = result.Result.Item1[0] as SollarelClientAccountEntity;
@@ -411,6 +430,9 @@
         // Example: start 0, an EndUser with one user site and one client account. Step 1 returns
         // one site, step 3 returns one account and selects it, step 5 lists cameras, so Entities
         // holds cameras, ParentEntity is the account and CurrentLevel is SecurityCenterEntity.
+        // That is with AutoSelectSingleEntity true. When it is false, the same call without a
+        // parent stops after step 1, so Entities holds the one site, ParentEntity is null and
+        // CurrentLevel is UserSites.
         Entities = result.Result.Item1;
         TotalEntities = result.Result.Item2;
 
